When the structure tree of one document is numbered more than once, every mapped image, form XObject and annotation gets a new parent tree key each time, leaving its old entries behind. Objects should keep their first key, so repeated numbering stays stable and the parent tree does not grow needlessly.

ListDatabase reads its starting key from DisconnectPlugin and then gives every entry in objectReferences the next number, writing it to StructParent and storing the element under that key in parentTree. Nothing records that an object has already been numbered, and the loop does not clear the mappings. A second call on the same tree therefore treats all of them as new: StructParent moves to a fresh key, and nothing in the loop withdraws the entry stored under the old one.

I want the tree to remember the key it hands to each mapped object. Reading StructParent back from the object looks simpler, but that number can come from another tree, for instance if an image is shared between documents, and trusting it could overwrite an unrelated entry here. A private dictionary beside objectReferences holds only keys this tree has assigned. Clearing objectReferences after numbering would also stop the growth, but it would lose the mappings. The limit is that an object numbered in an earlier session and mapped again after loading still takes a new key.

With a stored counter of 5 and three mapped objects, the first call gives 5, 6 and 7 under both versions. If no page takes a key, a second call today gives 8, 9 and 10, while 5 to 7 stay behind. With remembered keys the second call gives 5, 6 and 7 again, and a fourth object mapped in between gets 8.

StructParent and the parent tree entry are still written on every call, so mapping an object to a different element updates the entry under the same key; this relies on ExtractWindow replacing an existing value, which still has to be checked. The remembered keys also must not outlive a lost counter: if a call fails partway, the next one could give a used number to a new object. So I store the counter as soon as a key is assigned. A test should pin down two calls in a row, an object added between them, and a remapped object.

@@ -28,6 +28,11 @@
         /// start it empty, so it only holds mappings made through MapObjectReference.
         /// </summary>
         private Dictionary<PdfCosDictionary, PdfStructureElement> objectReferences;
+        /// <summary>
+        /// Parent tree key this tree has given to each mapped object, so that a later ListDatabase
+        /// call reuses it.
+        /// </summary>
+        private readonly Dictionary<PdfCosDictionary, int> objectReferenceKeys = new Dictionary<PdfCosDictionary, int>();
         private PdfCosDictionary cosDictionary;
         /// <summary>
         /// Assigned only through BuildActivity; neither constructor sets it.
@@ -300,14 +305,22 @@
 
             int nextKey = DisconnectPlugin;
 
-            // Objects get consecutive keys in the dictionary's enumeration order. With a stored
-            // counter of 5 and three mapped objects, they receive StructParent 5, 6 and 7, and
-            // nextKey is 8 before the pages are walked.
+            // New objects get consecutive keys in the dictionary's enumeration order. With a stored
+            // counter of 5 and three new objects, they receive StructParent 5, 6 and 7, and
+            // nextKey is 8 before the pages are walked. Later calls give them the same keys again.
             foreach (var item in objectReferences)
             {
-                item.Key[PdfNames.StructParent] = new PdfCosNumber(nextKey);
-                parentTree.ExtractWindow(nextKey, item.Value.CosDictionary);
-                nextKey++;
+                int structParent;
+                if (!objectReferenceKeys.TryGetValue(item.Key, out structParent))
+                {
+                    structParent = nextKey++;
+                    objectReferenceKeys[item.Key] = structParent;
+                    // Stored at once, so a remembered key is never handed out again even if this
+                    // call fails later.
+                    DisconnectPlugin = nextKey;
+                }
+                item.Key[PdfNames.StructParent] = new PdfCosNumber(structParent);
+                parentTree.ExtractWindow(structParent, item.Value.CosDictionary);
             }
 
             // One set is shared by all pages, so a form XObject used on several pages, or reached
